When an ensure operation's input state hash changes, nothing says which input caused it. The state reduces every positional value and property to a single SHA-1 digest. So a changed, added or removed property looks the same as any other change, and diagnosing an unexpected re-run means guessing. A digest is wanted for each positional value and for each named property, computed the same way as the overall hash. There should also be a way to list which property names differ between two such sets of digests. The existing overall hash must stay byte-for-byte the same.

Today `ComputeHash` opens a `SlimMemoryStream` and wraps it in a `BinaryWriter` with leaveOpen set. It writes every positional value and then the sorted properties through `WriteValue` and `WriteDictionary`. It then rewinds the stream and returns the SHA-1 of its contents. That single array is the only thing the class gives back. Once the inputs have been folded into it, nobody can tell which input moved. The class exists so that a change in inputs can be detected, and it offers no help in explaining such a change.

I want per-input digests alongside the whole-state digest. The serialization stays exactly as it is. Positional values keep their insertion order, and properties still come out of the `SortedDictionary`, so a repeated name still keeps its last value. I am not touching `WriteValue` or `WriteDictionary` at all. Operations that compare against a hash saved from an earlier run probably rely on `ComputeHash`, so its bytes must not shift.

To keep the new digests computed the same way as the old one, I am moving the stream, writer, rewind and SHA-1 steps into one private static helper, `ComputeDigest`, which takes an `Action<BinaryWriter>`. `ComputeHash` passes a lambda that does exactly what its body did before: the positional loop, then `WriteDictionary` over `this.properties`. The helper keeps the leaveOpen comment and the rewind comment, so those explanations stay next to the code they describe. Copying the stream-and-SHA-1 block into each new method would also work, but then three copies of the same block could drift apart. The rewind in particular is easy to forget.

`ComputePositionalHashes` returns one digest per positional value, in insertion order, as a read-only list. `ComputePropertyHashes` returns a digest of each property's value keyed by the property name. I build it into a `SortedDictionary` so that enumerating it follows the same key order as the overall hash. I wrap it in a `ReadOnlyDictionary`, which needs `System.Collections.ObjectModel`, so callers cannot add entries to it. The name is not part of a property's digest because it is already the key. Hashing it again would only make two properties with equal values look different for no gain.

The comparison is a static `GetChangedProperties` that takes a previous and a current set of property digests. It returns the names that were added, removed, or whose digest differs, in sorted order. I collect the union of both key sets in a `SortedSet<string>`. For each name, it is reported when either side lacks it or when `SequenceEqual` on the two arrays is false. The method works on digests rather than two live `OperationInputState` instances. That way a caller can keep the small digest dictionary from an earlier run, without keeping the `RuntimeValue` objects around. It also throws `ArgumentNullException` for a null argument, using a literal parameter name as `AddProperty` already does.

Here is an example. Suppose an earlier state had property a as scalar "1" and b as scalar "2", and the current state has a as "1", b as "3" and a new c as "4". Today the two `ComputeHash` results simply differ. With the new methods, a gets the same digest both times, because its type byte and length-prefixed text are identical. `GetChangedProperties` then returns b and c. If instead a is dropped and nothing else changes, it returns a alone. Two states with identical properties produce an empty list.

Positional values get digests but no name-based comparison, because they have no names. A caller can compare the two lists index by index. A differing count already shows that something was added or removed.

There are a few edge cases. An empty state gives an empty list and an empty dictionary. `ComputeHash` still returns the SHA-1 of an empty stream, as before. A property set twice under one name contributes only its last value's digest, because the dictionary indexer already overwrote the first. The digests use the same type byte that `WriteValue` writes first. So an empty vector and an empty map under the same name still differ, just as they do in the overall hash. The `SortedSet` in the comparison uses the default string comparer. That matches the default comparer of the `SortedDictionary`, so the order of names it reports matches the order the properties are hashed in.

In the lambda inside the property loop, the captured `kvp` is the iteration variable, and the lambda runs immediately inside `ComputeDigest`. Closure lifetime therefore cannot cause surprises. A definite-assignment detail also matters. The out variable from the second `TryGetValue` is read only after both lookups succeed, and the compiler accepts that through the short-circuiting `||`.

The header comment at the top now mentions the per-input digests and the comparison, so it stays true. The summary on the properties field also gains a note that a property's own digest covers only its last value. The caller that overrides `AddCustomInputStateValues` only adds values and is unaffected. `AddProperty`, `AddPositional`, `Clear` and the overall hash behave as before.

Tests should pin several things. `ComputeHash` must return the same bytes as before the refactor for a few fixed inputs, including nested vectors and maps. `ComputePropertyHashes` must give equal digests for equal values under different names. `GetChangedProperties` must report added, removed and changed names, and report nothing for identical digests. `ComputePositionalHashes` must keep insertion order and give an empty list after `Clear`.

@@ -3,9 +3,13 @@
  * digest. ComputeHash serializes the positional values in insertion order, then the properties in
  * sorted key order, recursing into nested values. Clear empties both collections so the instance
  * can be reused.
+ *
+ * Each positional value and each property value can also be digested on its own, and two sets of
+ * property digests can be compared to find out which named inputs were added, removed or changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Sorted so that the hash does not depend on the order in which properties were added. A
-        /// repeated name keeps its last value.
+        /// repeated name keeps its last value, which is also the only value that its per-property
+        /// digest covers.
         /// </summary>
         private SortedDictionary<string, RuntimeValue> properties = new SortedDictionary<string, RuntimeValue>();
         private List<RuntimeValue> positional = new List<RuntimeValue>();
@@ -43,30 +48,72 @@
 
         public byte[] ComputeHash()
         {
-            using (var stream = new SlimMemoryStream())
-            {
-                // leaveOpen is true so that disposing the writer flushes its bytes without closing
-                // the stream, which is hashed afterwards.
-                using (var writer = new BinaryWriter(stream, PrivobexLib.UTF8Encoding, true))
+            return ComputeDigest(
+                writer =>
                 {
                     foreach (var v in this.positional)
                         WriteValue(writer, v);
 
                     WriteDictionary(writer, this.properties);
                 }
+            );
+        }
 
-                // The stream must be rewound, or the hash would read from the end and see no
-                // input.
-                stream.Position = 0;
-                using (var sha1 = new SHA1Managed())
-                    return sha1.ComputeHash(stream);
-            }
+        /// <summary>
+        /// Returns a digest of each positional value in insertion order, serialized the same way
+        /// as in <see cref="ComputeHash"/>.
+        /// </summary>
+        public IReadOnlyList<byte[]> ComputePositionalHashes()
+        {
+            var hashes = new List<byte[]>(this.positional.Count);
+            foreach (var v in this.positional)
+                hashes.Add(ComputeDigest(writer => WriteValue(writer, v)));
+
+            return hashes.AsReadOnly();
+        }
+        /// <summary>
+        /// Returns a digest of each property value keyed by property name, serialized the same
+        /// way as in <see cref="ComputeHash"/>. The name itself is not part of the digest.
+        /// </summary>
+        public IReadOnlyDictionary<string, byte[]> ComputePropertyHashes()
+        {
+            var hashes = new SortedDictionary<string, byte[]>();
+            foreach (var kvp in this.properties)
+                hashes[kvp.Key] = ComputeDigest(writer => WriteValue(writer, kvp.Value));
+
+            return new ReadOnlyDictionary<string, byte[]>(hashes);
         }
 
         public void Clear()
         {
             this.properties.Clear();
             this.positional.Clear();
+        }
+
+        /// <summary>
+        /// Returns, in sorted order, the names of properties that appear in only one of the two
+        /// digest sets or whose digests differ.
+        /// </summary>
+        public static IList<string> GetChangedProperties(IReadOnlyDictionary<string, byte[]> previous, IReadOnlyDictionary<string, byte[]> current)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            var names = new SortedSet<string>(previous.Keys);
+            names.UnionWith(current.Keys);
+
+            var changed = new List<string>();
+            foreach (var name in names)
+            {
+                byte[] oldHash;
+                byte[] newHash;
+                if (!previous.TryGetValue(name, out oldHash) || !current.TryGetValue(name, out newHash) || !oldHash.SequenceEqual(newHash))
+                    changed.Add(name);
+            }
+
+            return changed;
         }
 
         private static void WriteValue(BinaryWriter writer, RuntimeValue value)
@@ -99,5 +146,23 @@
                 WriteValue(writer, kvp.Value);
             }
         }
+        private static byte[] ComputeDigest(Action<BinaryWriter> write)
+        {
+            using (var stream = new SlimMemoryStream())
+            {
+                // leaveOpen is true so that disposing the writer flushes its bytes without closing
+                // the stream, which is hashed afterwards.
+                using (var writer = new BinaryWriter(stream, PrivobexLib.UTF8Encoding, true))
+                {
+                    write(writer);
+                }
+
+                // The stream must be rewound, or the hash would read from the end and see no
+                // input.
+                stream.Position = 0;
+                using (var sha1 = new SHA1Managed())
+                    return sha1.ComputeHash(stream);
+            }
+        }
     }
 }
